The long press on the header of the about screen shows its diagnostic summary (company, sub-company, validated user, WAP flags, a truncated API key, tester mode and base URL) only as a passing message, so support staff cannot keep, copy or forward what the user sees. The summary also says nothing about the app's permissions. The separate permission routine stops at the first failing check and says only "Permisos no completados", without saying which permission is missing. The summary should stay on screen until dismissed and be easy to share or copy. It should include the state of each permission. The permission report should name exactly which permissions are missing.

Today the long-press handler on the header builds a single string, `mensaje`, by concatenating labelled values one per line. It ends with the base URL from `Keys.URLBASE` and hands the whole text to `ShUtils.MostrarMensaje(this, "Parámetros Wap,", mensaje, ToastLength.Long)`. Passing a `ToastLength` strongly suggests a toast or something equally transient. That is a poor fit for a block of nine lines that someone on the phone with support has to read out. The text disappears after a few seconds, cannot be selected, and cannot be sent anywhere. The summary exists to diagnose a device, and the way it is displayed works against that purpose.

The permission routine, `ComprobarPermisos`, has two weaknesses of its own. It chains the five `Permisos` checks with `&&`, so the first `false` short-circuits the rest. The later checks never run, and the outcome is reduced to one boolean. The user then sees either "Permisos concedidos" or "Permisos no completados", and the second message gives no hint whether GPS, the camera or storage is the problem. The long-press summary, meanwhile, reports nothing about permissions. Yet permission state is one of the first things to ask about when location or photos misbehave.

The plan is to split the long-press work into building the text and presenting it. `TxtCabecera_LongClick` becomes a two-step call. A new `ConstruirResumenParametros` keeps every existing line of the summary in the same order and with the same labels, including the ten-character cut of the API key and the SI/NO tester line. It appends a permissions section and returns the string instead of showing it. The only line I replace in that body is the final `MostrarMensaje` call. Everything between the opening `string mensaje = "";` and the URL line stays as it is, just under a new method signature.

For presentation I use an `AlertDialog.Builder` on this activity, which lives in `Android.App` and is already imported. The dialog has three buttons. "Compartir" fires an `Intent.ActionSend` with type `text/plain`, the summary as `ExtraText` and "Parámetros Wap" as the subject, wrapped in `Intent.CreateChooser`. "Copiar" puts the text on the clipboard through `ClipboardManager` and `ClipData.NewPlainText`, both from `Android.Content`, then confirms with the two-argument `ShUtils.MostrarMensaje(this, ...)` that the file already uses elsewhere. "Cerrar" does nothing. I keep "Parámetros Wap" as the title and drop the trailing comma of the old toast title, since it no longer precedes the message. The share action follows the same pattern the two button handlers already use, handing an intent to the system and letting it pick the app. I chose the system chooser over a specific target for that reason.

The code itself suggests an alternative: keep the toast and only add permission lines. That makes the message longer while it stays just as fleeting, so it solves the smaller half of the problem. A second alternative is a new button in the layout. That would need a new resource id in the layout file, and the hidden long-press access to these parameters looks deliberate. So the entry point stays the header long press, and the in-code comment in `OnCreate` about the long press remains true.

Both the summary and `ComprobarPermisos` need the same per-permission data, so I add one helper, `EvaluarPermisos`. It creates a single `Permisos(this)` and calls each of the five checks unconditionally. It returns a `List<KeyValuePair<string, bool>>` of label and result in the original order: GPS datos, GPS wifi, Cámara, Escritura, Lectura. `List` needs `System.Collections.Generic`, so that using directive is added next to `using System;`. The labels are short Spanish names matching the rest of the screen's texts.

`ConstruirResumenPermisos` turns that list into a "Permisos:" header followed by one indented line per check with SI or NO, matching the tester-mode line. The existing routine treats exceptions from `Permisos` as possible and catches them, so the summary helper does the same. If evaluation throws, the section shows "Error = " plus the exception message instead of the five lines. The rest of the summary then still displays, because the permission section is built last and inside its own try. Exceptions thrown by the other `ShUtils` getters are not handled today, and I leave that unchanged.

`ComprobarPermisos` keeps its outer try/catch and both success and failure branches. Only the way `permisos` is computed changes. It walks `EvaluarPermisos()`, collects the labels whose value is false into a `List<string>`, and sets `permisos` to whether that list is empty. The success message stays exactly "Permisos concedidos". The failure message becomes "Permisos no completados: " followed by the missing labels joined with ", ". Callers that only look at the start of the text still see the same wording.

One behavioural difference matters here. All five checks now run every time, including after one of them has failed. If the `Permisos` methods only query state, that is harmless. If any of them also asks the user for a permission, the user may now get more than one request in a row where before only the first was asked. That still has to be checked in `Permisos`. I judge it acceptable either way, because the old routine hid the later failures completely.

The doc comment on `ComprobarPermisos` currently says the `&&` chain stops at the first failing check and later checks are not run. That becomes false, so I rewrite it to say every check runs and the missing ones are named. I keep the sentence about exceptions being caught and their message shown. The file's header comment also describes the long press as popping up a summary and the permission routine as reporting the combined outcome. I update both statements to describe the dialog with its share and copy actions, the permission section, and the named missing permissions.

Consider a device where the camera check fails and the other four pass. Today `ComprobarPermisos` runs GPS datos, GPS wifi and Cámara, skips Escritura and Lectura, and shows "Permisos no completados". Afterwards all five run and the user sees "Permisos no completados: Cámara". If escritura fails as well, today's text is unchanged, because the chain never reaches it. The new text is "Permisos no completados: Cámara, Escritura".

For the summary, take a stored API key value of 25 characters, tester mode off, and every permission granted. Today the long press shows a transient message whose apikey line holds the first 10 characters, followed by "Modo Tester = NO" and the base URL line. Afterwards the same lines appear in the same order inside a dialog that stays until dismissed. They are followed by "Permisos:" and five lines ending in "= SI". With an empty key, the apikey line shows nothing after the equals sign, exactly as today.

Nothing outside this activity should notice the change. Other code only starts the activity through `new Intent(actividad, typeof(AboutAlrator))`, and the class name, its `Activity` attribute and `OnCreate` stay untouched. `ComprobarPermisos` keeps its name and signature. No stored parameter, server setting or key value is read differently; the summary still reads the same `EnParametrosWap` entries.

A test on a device or emulator should pin down four things. First, with one denied permission, the report names exactly that permission and the summary shows NO only on that line. Second, when `Permisos` throws, `ComprobarPermisos` shows the exception message and the summary shows the Error line while the other values remain. Third, the copy action leaves the full summary text on the clipboard. Fourth, the share chooser receives the same text the dialog shows, including the ten-character apikey cut.

@@ -1,15 +1,18 @@
 /*
  * Shows an information screen with the app version in its title, two buttons that open external
- * web pages through view intents, and a long press on the header that pops up a summary of the
- * current company, user and stored WAP parameters. OnCreate wires all three handlers after loading
- * the layout, since the views only exist once the layout is set. A separate permission routine
- * runs five checks from Permisos and reports the combined outcome as a message.
+ * web pages through view intents, and a long press on the header that opens a dialog with a
+ * summary of the current company, user, stored WAP parameters and the state of each permission;
+ * the dialog can share the summary through a send intent or copy it to the clipboard. OnCreate
+ * wires all three handlers after loading the layout, since the views only exist once the layout
+ * is set. A separate permission routine runs all five checks from Permisos and reports which of
+ * them are missing.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using MelmeVel.Clases;
 using System.Diagnostics;
 using Android.Views;
@@ -74,10 +77,99 @@
         }
 
         /// <summary>
+        /// Shows the parameter summary in a dialog that stays until closed and lets the user
+        /// share or copy the text.
+        /// </summary>
+        private void TxtCabecera_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            MostrarResumen(ConstruirResumenParametros());
+        }
+
+        /// <summary>
+        /// Shows the summary with buttons to share it, copy it or close the dialog.
+        /// </summary>
+        /// <param name="mensaje">Summary text</param>
+        private void MostrarResumen(string mensaje)
+        {
+            AlertDialog.Builder dialogo = new AlertDialog.Builder(this);
+            dialogo.SetTitle("Parámetros Wap");
+            dialogo.SetMessage(mensaje);
+            dialogo.SetPositiveButton("Compartir", (s, args) => CompartirResumen(mensaje));
+            dialogo.SetNeutralButton("Copiar", (s, args) => CopiarResumen(mensaje));
+            dialogo.SetNegativeButton("Cerrar", (s, args) => { });
+            dialogo.Show();
+        }
+
+        /// <summary>
+        /// Sends the summary as plain text, letting the user pick the app through the system chooser.
+        /// </summary>
+        /// <param name="mensaje">Summary text</param>
+        private void CompartirResumen(string mensaje)
+        {
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, "Parámetros Wap");
+            intent.PutExtra(Intent.ExtraText, mensaje);
+            this.StartActivity(Intent.CreateChooser(intent, "Compartir parámetros"));
+        }
+
+        /// <summary>
+        /// Copies the summary to the clipboard and confirms it with a message.
+        /// </summary>
+        /// <param name="mensaje">Summary text</param>
+        private void CopiarResumen(string mensaje)
+        {
+            ClipboardManager portapapeles = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            portapapeles.PrimaryClip = ClipData.NewPlainText("Parámetros Wap", mensaje);
+            ShUtils.MostrarMensaje(this, "Parámetros copiados");
+        }
+
+        /// <summary>
+        /// Runs each of the five Permisos checks on its own, in order, and returns the label and
+        /// result of every one, so a failing check does not hide the ones after it. Exceptions
+        /// from Permisos are left to the caller.
+        /// </summary>
+        /// <returns>One entry per check with its label and whether it passed</returns>
+        private List<KeyValuePair<string, bool>> EvaluarPermisos()
+        {
+            Permisos comprobarpermisos = new Permisos(this);
+            List<KeyValuePair<string, bool>> resultado = new List<KeyValuePair<string, bool>>();
+            resultado.Add(new KeyValuePair<string, bool>("GPS datos", comprobarpermisos.ComprobarPermisosGpsDatos()));
+            resultado.Add(new KeyValuePair<string, bool>("GPS wifi", comprobarpermisos.ComprobarPermisosGpsWifi()));
+            resultado.Add(new KeyValuePair<string, bool>("Cámara", comprobarpermisos.ComprobarPermisoCamara()));
+            resultado.Add(new KeyValuePair<string, bool>("Escritura", comprobarpermisos.ComprobarPermisoEscritura()));
+            resultado.Add(new KeyValuePair<string, bool>("Lectura", comprobarpermisos.ComprobarPermisoLectura()));
+            return resultado;
+        }
+
+        /// <summary>
+        /// Builds the permission section of the summary, one SI or NO line per check. If Permisos
+        /// throws, the section shows the exception message instead.
+        /// </summary>
+        /// <returns>Newline-terminated permission lines</returns>
+        private string ConstruirResumenPermisos()
+        {
+            string mensaje = "Permisos:\n";
+            try
+            {
+                foreach (KeyValuePair<string, bool> permiso in EvaluarPermisos())
+                {
+                    mensaje = mensaje + "  " + permiso.Key + " = " + (permiso.Value ? "SI" : "NO") + "\n";
+                }
+            }
+            catch (Exception ex)
+            {
+                mensaje = mensaje + "  Error = " + ex.Message + "\n";
+            }
+            return mensaje;
+        }
+
+        /// <summary>
         /// Builds one newline-terminated line per value, concatenating the strings in order, and
-        /// shows the whole text in a single long message.
-        /// </summary>
-        private void TxtCabecera_LongClick(object sender, View.LongClickEventArgs e)
+        /// ends with the state of each permission.
+        /// </summary>
+        /// <returns>The whole summary text</returns>
+        private string ConstruirResumenParametros()
         {
             string mensaje = "";
             mensaje = mensaje + "Empresa = " + ShUtils.GetEmpresaActual("TxtCabecera_LongClick") + "\n";
@@ -110,29 +202,29 @@
 
 
 
-            ShUtils.MostrarMensaje(this, "Parámetros Wap,", mensaje, ToastLength.Long);
-
-
-        }
-
-        /// <summary>
-        /// Reports success only if all five checks pass; the &amp;&amp; chain stops at the first
-        /// failing check, so later checks are not run. Any exception thrown by Permisos is caught
-        /// and its message is shown instead of either result.
+            mensaje = mensaje + ConstruirResumenPermisos();
+
+            return mensaje;
+
+
+        }
+
+        /// <summary>
+        /// Reports success only if all five checks pass. Every check runs even after one fails,
+        /// and the failure message names each missing permission. Any exception thrown by Permisos
+        /// is caught and its message is shown instead of either result.
         /// </summary>
         void ComprobarPermisos()
         {
             try
             {
 
-                bool permisos = false;
-                Permisos comprobarpermisos = new Permisos(this);
-                if (comprobarpermisos.ComprobarPermisosGpsDatos()&&
-                    comprobarpermisos.ComprobarPermisosGpsWifi() &&
-                    comprobarpermisos.ComprobarPermisoCamara() &&
-                    comprobarpermisos.ComprobarPermisoEscritura() &&
-                    comprobarpermisos.ComprobarPermisoLectura()
-                    ) { permisos = true; }
+                List<string> faltan = new List<string>();
+                foreach (KeyValuePair<string, bool> permiso in EvaluarPermisos())
+                {
+                    if (!permiso.Value) { faltan.Add(permiso.Key); }
+                }
+                bool permisos = faltan.Count == 0;
 
 
                 if (permisos)
@@ -142,7 +234,7 @@
                 }
                 else
                 {
-                    ShUtils.MostrarMensaje(this, "Permisos no completados");
+                    ShUtils.MostrarMensaje(this, "Permisos no completados: " + string.Join(", ", faltan));
 
                 }
             }
